The board tests always drop items and traps on the hero's own tile, so they only show what happens once something reaches the player. Nothing checks that an item or trap lying elsewhere on the map leaves the hero's stats alone until the hero steps onto it. Nothing checks the item table the tests look kinds up in either: a repeated item name would quietly shadow the later entry. I want cases that place things away from the hero and then move it onto them, plus a check that every item kind is named once and has a prefab.

Every contact case in the board tests places what it checks on the hero's tile, mostly (1, 1), where the hero starts. Pick spawns the item there and runs one frame, Meet does the same for an enemy, and the trap test spawns its first and third traps on the hero's tile. That pins down what an item or trap does on contact. It says nothing about the opposite: that the same object, lying a few tiles away, has no effect. If a pickup fired on spawn instead of on contact, every current assertion would still pass, because spawn and contact happen in the same frame.

The nearest thing to such a check is in the trap case. The hero is moved from (1, 1) to (2, 1), and health stays at 90 over a two-second wait. That shows a trap stops hurting when the hero leaves. It does not show that a trap never touched does nothing, and items get no such check at all.

The second gap is in ItemPrefab. It concatenates the four item lists and takes the First entry whose itemName matches. Its comment already says a misspelt kind throws instead of spawning nothing, but no test holds it to that. And because it takes the first match, two entries sharing a name would leave the later one unreachable by name, with nothing to flag it. The tests also rely on nine specific names being present, and they learn that only one lookup at a time.

To place things away from the hero, Pick gets optional x and y parameters that default to 1f. Every existing call site, such as Pick("HealthPack"), keeps dropping the item on the hero's tile and running one frame, exactly as now. A call like Pick("Minirls", 3f, 10f) puts it elsewhere. I prefer this to a separate drop helper, because Pick already returns the spawned object and already runs the frame, and the new case wants both.

The other half of the movement is putting the hero on a tile and letting one frame pass. The trap case already does this by hand: PutHero followed by Engine.Frame. I give it a name, StepOn, that mirrors Pick: it puts the hero on the tile and runs one frame, so whatever lies there has met the hero before the caller's asserts. I make StepOn an instance method rather than static. Pick and Meet are static because Spawn is reachable statically. I don't rely on PutHero being static too, since the file only ever calls it from instance methods.

To name the item kinds the tests use, I add a static Kinds array listing the nine names from the first case, in the order they are picked there. Minirls comes first, then HealthPack, and the bomb comes last. The item case walks it, and the table check asserts that each name is present.

The table case builds the same concatenation of itemConsumables, itemBuffs, itemUppers and itemRare that ItemPrefab uses, turning it into a list first. It then makes four checks. The names must be distinct, which it checks by comparing Count with Distinct().Count(). Every entry's itemPrefab must pass Unity's != null, the negation of the == null comparison the file already uses for the boulder. Each kind in Kinds must appear among the names. And ItemPrefab("NoSuchItem") must throw InvalidOperationException, which is what First throws on no match. I write it as System.InvalidOperationException rather than adding a using for System, because that namespace would collide with UnityEngine's Object and Random in a file that imports UnityEngine.

The item case spawns every kind except the bomb on row 10, starting at column 3 with one column per kind. Eight kinds fill columns 3 through 10. Row 10 already holds the first case's six enemies on columns 3 through 8, so at least those tiles are in play. The bomb stays out because its effect reaches beyond the hero's own stats: in the first case it clears the row of enemies, so it is not a clean "nothing happened" check.

After placement, every spawned item must still be active. The hero's stats must still be at the starting values the first case implies. Level is 1, shields and revives are 0, base and current health are both 100, since HealthUp lifts them to 125 and Meet(4) costs 30 to reach 70. Base and current speed are both 3, since SpeedUp lifts the base to 3.5 and the freeze trap's wear-off returns speed to 3. Minirls and the minirls count are both 0, and StatTotalPowerups is 0.

Next, health is set to 60 and the hero steps onto column 3. The Minirls item is there, so minirls must become 10 with a count of 1, and health must stay at 60. The hero then steps onto column 4, where the HealthPack lies, so health must become 85 and StatTotalPowerups must become 1. The 85 matches the first case's 60 plus 25. The powerup count follows from that case too: nine non-minirls pickups end at nine.

I keep StatTotalPowerups in its own Assert.Equal rather than inside a tuple. The first case compares it against a plain 9, which tells me it compares with an int, but not that its declared type is exactly int, and a tuple would need exact element types. The other tuples only combine fields the file already pairs in tuples, or float speeds it already compares as (3.5f, 4.5f).

The trap case spawns the first trap at (3, 1) and the freeze trap at (8, 10). Both tiles are already used for traps in the existing trap case. After a 1.1-second wait, health must still be 100 and speed still 3. I wrap the two in one (int, float) tuple, although the file has not grouped these two fields in a tuple before. Then the hero is put on (3, 1), and the damage must follow the same timing the existing case pins on the hero's own tile: 95 after a 0.1-second wait, and 90 after one more second. Finally StepOn(8f, 10f) must leave health at 90 and drop speed to 1, just as the freeze trap did when spawned under the hero.

Spacing needs care. The existing trap case moves the hero one tile from the damage trap and sees no more harm, so one tile of separation is enough to keep objects apart. My cases keep at least that much. The hero stands on column 3 while the HealthPack waits on column 4. Both traps, and every item, start two or more tiles from (1, 1).

Finally, the header says anything spawned on (1, 1) meets the player on the next frame. It needs a sentence saying that items and traps placed elsewhere wait until the hero is put on their tile. Pick's comment needs to say it takes an optional tile and defaults to the hero's. Meet and the existing cases are left untouched, and no existing check is loosened.

@@ -2,8 +2,9 @@
  * Board tests bring the game to play through Play, put copies of BoardManager's item, enemy,
  * projectile and trap prefabs on chosen tiles, then advance single frames or timed waits and check
  * GameManager's fields, tagged objects and transforms. The hero starts on tile (1, 1), so anything
- * spawned there meets the player on the next frame. Prefabs are taken by their index in
- * BoardManager's lists.
+ * spawned there meets the player on the next frame; items and traps placed on other tiles are
+ * expected to leave the hero alone until it is put on their tile. Prefabs are taken by their index
+ * in BoardManager's lists.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,14 +20,32 @@
         .Concat(Board.itemRare).First(t => t.itemName == kind).itemPrefab;
 
     /// <summary>
-    /// Drops the item on the hero's tile and runs one frame, so the pickup has happened before the
-    /// caller's asserts.
-    /// </summary>
-    static GameObject Pick(string kind)
-    {
-        GameObject item = Spawn(ItemPrefab(kind), 1f, 1f);
+    /// The item kinds these tests pick by name, in the order EachItemKindDoesItsJob picks them.
+    /// </summary>
+    static readonly string[] Kinds =
+    {
+        "Minirls", "HealthPack", "SpeedBuff", "HealthUp", "SpeedUp", "LevelUp", "Shield", "Revive", "Bomb"
+    };
+
+    /// <summary>
+    /// Drops the item on the given tile, the hero's by default, and runs one frame, so a pickup on
+    /// the hero's tile has happened before the caller's asserts.
+    /// </summary>
+    static GameObject Pick(string kind, float x = 1f, float y = 1f)
+    {
+        GameObject item = Spawn(ItemPrefab(kind), x, y);
         Engine.Frame();
         return item;
+    }
+
+    /// <summary>
+    /// Puts the hero on the tile and runs one frame, so whatever lies there has met the hero before
+    /// the caller's asserts.
+    /// </summary>
+    void StepOn(float x, float y)
+    {
+        PutHero(new Vector3(x, y, 0f));
+        Engine.Frame();
     }
 
     /// <summary>
@@ -81,6 +100,21 @@
     }
 
     [Fact]
+    public void ItemKindsAreNamedOnceAndHavePrefabs()
+    {
+        StartPlaying();
+        var items = Board.itemConsumables.Concat(Board.itemBuffs).Concat(Board.itemUppers)
+            .Concat(Board.itemRare).ToList();
+        var names = items.Select(t => t.itemName).ToList();
+        // ItemPrefab takes the first match, so a repeated name would hide every later entry of it.
+        Assert.Equal(names.Count, names.Distinct().Count());
+        Assert.All(items, t => Assert.True(t.itemPrefab != null, t.itemName));
+        foreach (string kind in Kinds)
+            Assert.Contains(kind, names);
+        Assert.Throws<System.InvalidOperationException>(() => ItemPrefab("NoSuchItem"));
+    }
+
+    [Fact]
     public void MinirlsPastTheAmountGiveOneLevelAFrame()
     {
         StartPlaying();
@@ -94,6 +128,29 @@
         Engine.Frame();
         Engine.Frame();
         Assert.Equal((3, 50), (Manager.playerLevel, Manager.playerMinirls));
+    }
+
+    [Fact]
+    public void ItemsAwayFromTheHeroWaitForItToStepOnThem()
+    {
+        StartPlaying();
+        // Every kind but the bomb goes on row 10, from column 3 on in the order of Kinds, so
+        // Minirls lies on column 3 and HealthPack on column 4. None of them may change anything
+        // before the hero is put on its tile.
+        var placed = Kinds.Where(k => k != "Bomb").Select((k, i) => Pick(k, 3f + i, 10f)).ToList();
+        Assert.All(placed, item => Assert.True(item.activeSelf));
+        Assert.Equal((1, 0, 0), (Manager.playerLevel, Manager.playerShields, Manager.playerRevives));
+        Assert.Equal((100, 100), (Manager.playerHealthBase, Manager.playerHealth));
+        Assert.Equal((3f, 3f), (Manager.playerSpeedBase, Manager.playerSpeed));
+        Assert.Equal((0, 0), (Manager.playerMinirls, Manager.statTotalMinirls));
+        Assert.Equal(0, Manager.StatTotalPowerups);
+        // Stepping on column 3 takes only the minirls; column 4 then gives the 25 health of a pack.
+        Manager.playerHealth = 60;
+        StepOn(3f, 10f);
+        Assert.Equal((10, 1, 60), (Manager.playerMinirls, Manager.statTotalMinirls, Manager.playerHealth));
+        StepOn(4f, 10f);
+        Assert.Equal(85, Manager.playerHealth);
+        Assert.Equal(1, Manager.StatTotalPowerups);
     }
 
     [Fact]
@@ -210,4 +267,22 @@
         // way can show z below -100.
         Assert.True(wheel.eulerAngles.z < -100f);
     }
+
+    [Fact]
+    public void TrapsAwayFromTheHeroWaitForItToStepOnThem()
+    {
+        StartPlaying();
+        Spawn(Board.traps[0].trapPrefab, 3f, 1f);
+        Spawn(Board.traps[2].trapPrefab, 8f, 10f);
+        Run("wait 1.1");
+        Assert.Equal((100, 3f), (Manager.playerHealth, Manager.playerSpeed));
+        // Once the hero is on the trap, it hurts with the same timing as on the hero's own tile.
+        PutHero(new Vector3(3f, 1f, 0f));
+        Run("wait 0.1");
+        Assert.Equal(95, Manager.playerHealth);
+        Run("wait 1");
+        Assert.Equal(90, Manager.playerHealth);
+        StepOn(8f, 10f);
+        Assert.Equal((90, 1f), (Manager.playerHealth, Manager.playerSpeed));
+    }
 }
